Obstacles can be set up with impact and bump effects, but only death effects ever appear. When an already dead boat strikes an obstacle hard, or a live boat bumps one, the configured effects should play at the point of the hit, under the same filters and placement as death effects. Rapid repeated contacts must not flood the scene, and a bump elsewhere must not trigger effects here. Death effects should play once per death, however many times the boat touched the obstacle before. Effects without a particle system should also go back to the recycler after their duration.

The collision handler already separates the two situations that matter. A live boat gets its Died and Bumped events subscribed, and a dead boat goes to the impact branch. That branch compares the squared relative velocity with MIN_SQR_MAGNITUDE_FOR_IMPACT and then walks impactEffects with an empty body. The bump handler returns early when bumpEffects is empty and otherwise falls off its end. So both lists can be filled in and neither has any visible result.

The pieces for spacing effects out are declared too. EFFECT_INTERVAL is .1f, and _lastImpactTime and _lastBumpTime sit next to the effect lists, which tells me the intended behaviour is a short minimum gap per kind of effect. I use them for exactly that rather than inventing a second mechanism.

The death handler has the only working sequence: filter, spawn, place, start the particles. I could copy that loop into the other two places, but then three loops would have to agree on every later change. I prefer one PlayEffects that takes a list, a hit and a duration, and lets death, impact and bump differ only in those arguments. It also reports whether anything passed the filters.

That result matters for the spacing. If I stamp _lastImpactTime on every strong hit, a hit whose direction rejects every config would still silence the next hit a moment later, even when that one qualifies. Stamping only after something has played avoids this. I also start both times at negative infinity instead of 0, so the very first impact or bump is never held back, even in the first tenth of a second of play.

Take a dead boat that strikes with a relative velocity of (0, 0, -3). The squared magnitude is 9, which is above 1, so today the code enters the loop and does nothing. With the new code, if that happens at time 12.00, each matching impact effect plays and the time is stored. A second strong hit at 12.05 is only .05 later and is skipped, while one at 12.20 plays again. A gentle touch at speed 0.5 gives 0.25 and still produces nothing.

Bumps need more care because they arrive through an event of the boat and not through this obstacle. The present subscription to Bumped is never undone in the handlers, so once the bump handler does real work, an obstacle touched long ago would answer every later bump with effects at its own old contact point. I therefore let a bump use up its subscription: the handler takes itself off the boat first, and the next hit on this obstacle puts it back.

Unsubscribing alone is not enough, since a hit may cause no bump at all and the next one may belong to another obstacle. So the hit carries the time it happened, and a bump that comes more than MAX_BUMP_DELAY, .25f, after it is ignored. A bump at 20.02 following a hit at 20.00 plays its effects; one at 23.00 does not, and it also ends the stale subscription. The window is deliberately wider than a physics step, because the event might be raised from a frame update instead of the collision callback.

This relies on the boat raising Bumped after the obstacle reports the collision. The existing subscription inside the collision handler only makes sense under that order, so it is probably right, but it should be checked against the boat's code. I take the sender with an as cast for the bump. It is probably always the boat, as the death handler assumes, yet a surprise there should not throw in the middle of someone else's event.

The subscription itself has a second fault. Each hit on a live boat adds BoatDiedEventHandler again. After three hits the handler is registered three times, and removing one registration during the call does not shorten the call already under way, so every death effect spawns three times. That contradicts the comment promising one round per death. Removing each handler before adding it keeps exactly one registration, and with three hits the same death then spawns each effect once. The death handler also drops the bump subscription, since nothing more is expected from it.

The remembered state is a ContactPoint, a CollisionForwarder and the Collision object itself. Holding on to a Collision is fragile, because Unity can be configured to reuse one instance between callbacks, and the direction filter reads its relative velocity later, when the boat dies or bumps. I copy the point, normal, relative velocity, part and time into a small Hit struct while the collision is being handled. The part stays a reference, so placement relative to it still follows the part's position at the moment the effect is placed.

With that struct in place, the filter and placement methods should stop reading fields and receive what they need. ShouldPlayEffect gains the relative velocity as a parameter, and its direction calculation is otherwise the same: an x of 0.73 still becomes 7. PlaceEffect receives the hit and keeps both its orientation rule and its world space offsets. Both methods are private, so no caller outside the class is affected.

There is one more consequence of playing effects often. Today an effect whose root has no ParticleSystem is spawned and placed, then StartEmittingParticles is handed null, and nothing in the death loop arranges its return. For one death that is a small leak; for bumps it would grow with every contact. Such an effect now waits out its duration in its own coroutine, is detached, and is despawned. This also applies to death effects, so an object of that kind disappears after deathEffectsDuration instead of lingering.

That coroutine checks that the object still exists after the wait, as it may have been destroyed in the meantime. I keep it separate from the particle decommissioning because that path is keyed on a particle system, and a null key has no meaning there. Effects with a particle system continue through StartEmittingParticles as before, only with the duration that fits their kind.

A test should pin down five things: a strong hit by a dead boat plays a matching impact effect and a second one within .1 seconds does not; a bump shortly after a hit plays once at the contact; a bump well after the hit plays nothing; several hits followed by a death spawn each death effect once; and an effect without a particle system returns to the recycler after its duration. A hit rejected by the filters, followed at once by an accepted one, is worth adding, because it guards the rule about when the time is stamped.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled visual effects when this object's obstacle hits the boat. It listens to the
- * Obstacle's Collided event, remembers the latest contact, part and collision, and subscribes to
- * the boat's Died event so that death effects are placed from that remembered hit. Each effect
+ * Obstacle's Collided event, copies what effects need from the latest collision into a Hit, and
+ * plays one of three effect lists from it: bump effects when a live boat reports a bump right
+ * after the hit, death effects when the boat dies, and impact effects when the boat was already
+ * dead. Impact and bump effects are each spaced by a short interval. Each effect
  * config is filtered by obstacle type, subtype, part type and collision direction, spawned through
  * ObjectRecycler, positioned, and its particle system played for a fixed time. A coroutine then
  * stops emission, detaches the object and returns it to the recycler, while _activeParticleSystems
@@ -27,7 +29,15 @@
 		/// square root.
 		/// </summary>
 		private const float MIN_SQR_MAGNITUDE_FOR_IMPACT = 1f;
+		/// <summary>
+		/// Shortest time in seconds between two rounds of impact effects, and likewise between two
+		/// rounds of bump effects.
+		/// </summary>
 		private const float EFFECT_INTERVAL = .1f;
+		/// <summary>
+		/// Longest time in seconds after a hit at which a bump still counts as caused by that hit.
+		/// </summary>
+		private const float MAX_BUMP_DELAY = .25f;
 
 		[SerializeField] private Obstacle _obstacle;
 
@@ -39,12 +49,24 @@
 		public List<ObstacleEffectConfig> impactEffects;
 		public List<ObstacleEffectConfig> bumpEffects;
 
-		private float _lastImpactTime = 0;
-		private float _lastBumpTime = 0;
-
-		private ContactPoint _lastContactPoint;
-		private CollisionForwarder _lastCollidedPart;
-		private Collision _lastCollision;
+		// Times of the last effects actually played; the first ones are never held back.
+		private float _lastImpactTime = float.NegativeInfinity;
+		private float _lastBumpTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// What effects need to know about one collision. The values are copied while the collision
+		/// is being handled, because Unity may reuse the Collision object afterwards.
+		/// </summary>
+		private struct Hit
+		{
+			public Vector3 point;
+			public Vector3 normal;
+			public Vector3 relativeVelocity;
+			public CollisionForwarder part;
+			public float time;
+		}
+
+		private Hit _lastHit;
 
 		/// <summary>
 		/// Particle systems currently playing under this emitter's control; membership decides
@@ -120,18 +142,15 @@
 
 
 
-			// Remembered for the death handler, which runs later and places effects from this most
-			// recent hit.
-			_lastContactPoint = collision.contacts[0];
-			_lastCollidedPart = part;
-			_lastCollision = collision;
+			// Remembered for the bump and death handlers, which run later and place effects from
+			// this most recent hit.
+			_lastHit = CreateHit(part, collision);
 
 			// A live boat gets its Died and Bumped events subscribed, so effects follow from what
 			// the hit causes.
 			if (boat.isAlive)
 			{
-				boat.Died += BoatDiedEventHandler;
-				boat.Bumped += BoatBumpedEventHandler;
+				SubscribeToBoat(boat);
 			}
 			else
 			{
@@ -144,8 +163,15 @@
 				// Check if the impact is strong enough for an impact effect.
 				if (collision.relativeVelocity.sqrMagnitude > MIN_SQR_MAGNITUDE_FOR_IMPACT)
 				{
-					foreach (ObstacleEffectConfig impactEffect in impactEffects)
-					{
+					// A wreck can strike several parts at once or keep rattling against the
+					// obstacle, so impacts that follow too closely are skipped.
+					if (Time.time - _lastImpactTime >= EFFECT_INTERVAL)
+					{
+						// Hits rejected by every filter do not hold back the next one.
+						if (PlayEffects(impactEffects, _lastHit, impactEffectsDuration))
+						{
+							_lastImpactTime = Time.time;
+						}
 					}
 				}
 			}
@@ -153,9 +179,35 @@
 
 		private void BoatBumpedEventHandler (object sender, Vector3 direction)
 		{
+			// A bump uses up its hit: later bumps may come from other obstacles, and the next hit on
+			// this one subscribes again.
+			Boat boat = sender as Boat;
+			if (boat != null)
+			{
+				boat.Bumped -= BoatBumpedEventHandler;
+			}
+
 			if (bumpEffects == null || bumpEffects.Count < 1)
 			{
-				return;
+				// No effects for bumps.
+				return;
+			}
+
+			if (Time.time - _lastHit.time > MAX_BUMP_DELAY)
+			{
+				// The remembered hit is too old to have caused this bump.
+				return;
+			}
+
+			if (Time.time - _lastBumpTime < EFFECT_INTERVAL)
+			{
+				// Too soon after the previous bump effects.
+				return;
+			}
+
+			if (PlayEffects(bumpEffects, _lastHit, bumpEffectsDuration))
+			{
+				_lastBumpTime = Time.time;
 			}
 		}
 
@@ -168,36 +220,85 @@
 			}
 
 			Boat boat = (Boat) sender;
-			// Unsubscribes itself so one death plays its effects once from this emitter.
+			// Unsubscribes itself so one death plays its effects once from this emitter. No bump is
+			// expected from a dead boat either.
 			boat.Died -= BoatDiedEventHandler;
+			boat.Bumped -= BoatBumpedEventHandler;
 
 		
 			/*** Play Death Effects
 			 */
-			foreach (ObstacleEffectConfig deathEffect in deathEffects)
-			{
-				// Check if we should play this effect.
-				if (ShouldPlayEffect(_obstacle.Type, _obstacle.Subtype, _lastCollidedPart.PartType, deathEffect))
-				{
-					
-					// Spawn death effect.
-					GameObject effect = SpawnEffect(deathEffect.effectKey);
-					// Placement reads the remembered contact and part, so it relies on the
-					// collision handler having stored them.
-					PlaceEffect(effect, deathEffect);
-
-					// Start particles
-					ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
-					// Only a ParticleSystem on the effect's root object is started and tracked.
-					StartEmittingParticles(particleSystem, deathEffectsDuration);
-				}
-			}
+			PlayEffects(deathEffects, _lastHit, deathEffectsDuration);
+		}
+
+		/// <summary>
+		/// Listens to what the latest hit causes. A boat can hit the same obstacle many times, so
+		/// each handler is removed before it is added and is never registered twice.
+		/// </summary>
+		private void SubscribeToBoat (Boat boat)
+		{
+			boat.Died -= BoatDiedEventHandler;
+			boat.Died += BoatDiedEventHandler;
+
+			boat.Bumped -= BoatBumpedEventHandler;
+			boat.Bumped += BoatBumpedEventHandler;
 		}
 
 		#endregion
 		#region Effects
 
 
+		private Hit CreateHit (CollisionForwarder part, Collision collision)
+		{
+			ContactPoint contactPoint = collision.contacts[0];
+
+			Hit hit = new Hit();
+			hit.point = contactPoint.point;
+			hit.normal = contactPoint.normal;
+			hit.relativeVelocity = collision.relativeVelocity;
+			hit.part = part;
+			hit.time = Time.time;
+			return hit;
+		}
+
+		/// <summary>
+		/// Plays every effect in the list whose filters accept the hit. Returns true if at least one
+		/// effect was played.
+		/// </summary>
+		private bool PlayEffects (List<ObstacleEffectConfig> effectConfigs, Hit hit, float duration)
+		{
+			bool anyPlayed = false;
+
+			foreach (ObstacleEffectConfig effectConfig in effectConfigs)
+			{
+				// Check if we should play this effect.
+				if (ShouldPlayEffect(_obstacle.Type, _obstacle.Subtype, hit.part.PartType, hit.relativeVelocity, effectConfig))
+				{
+					PlayEffect(effectConfig, hit, duration);
+					anyPlayed = true;
+				}
+			}
+
+			return anyPlayed;
+		}
+
+		private void PlayEffect (ObstacleEffectConfig effectConfig, Hit hit, float duration)
+		{
+			GameObject effect = SpawnEffect(effectConfig.effectKey);
+			PlaceEffect(effect, effectConfig, hit);
+
+			// Only a ParticleSystem on the effect's root object is started and tracked.
+			ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
+			if (particleSystem == null)
+			{
+				// Nothing to start, but the object still has to find its way back to the recycler.
+				ScheduleTask(DespawnEffectAfter(effect, duration));
+				return;
+			}
+
+			StartEmittingParticles(particleSystem, duration);
+		}
+
 		private GameObject SpawnEffect (string effectKey)
 		{
 			return ObjectRecycler.Instance.Spawn(effectKey);
@@ -206,6 +307,24 @@
 		private void DespawnEffect (GameObject effectObject)
 		{
 			ObjectRecycler.Instance.Despawn(effectObject);
+		}
+
+		/// <summary>
+		/// Returns an effect without a root particle system to the recycler once its duration has
+		/// passed.
+		/// </summary>
+		private IEnumerator DespawnEffectAfter (GameObject effectObject, float duration)
+		{
+			yield return new WaitForSeconds(duration);
+
+			// The object may have been destroyed during the wait.
+			if (effectObject == null)
+			{
+				yield break;
+			}
+
+			effectObject.transform.parent = null;
+			DespawnEffect(effectObject);
 		}
 
 		
@@ -223,7 +342,7 @@
 		/// be listed and NotInList rejects a listed value, so several filters in one group combine
 		/// as AND.
 		/// </summary>
-		private bool ShouldPlayEffect (ObstacleType type, ObstacleSubtype subtype, ObstaclePartType partType, ObstacleEffectConfig effectConfig)
+		private bool ShouldPlayEffect (ObstacleType type, ObstacleSubtype subtype, ObstaclePartType partType, Vector3 relativeVelocity, ObstacleEffectConfig effectConfig)
 		{
 			// Type filters
 			if (effectConfig.typeFilters != null && effectConfig.typeFilters.Count > 0)
@@ -279,7 +398,7 @@
 			{
 				// Direction is the normalized relative velocity, with each component scaled by 10
 				// and truncated toward zero: x = 0.73 becomes 7 and -0.35 becomes -3.
-				Vector3 direction = _lastCollision.relativeVelocity.normalized;
+				Vector3 direction = relativeVelocity.normalized;
 				int x = (int)(direction.x * 10);
 				int y = (int)(direction.y * 10);
 				int z = (int)(direction.z * 10);
@@ -335,24 +454,24 @@
 			return true;
 		}
 
-		private void PlaceEffect (GameObject effectObject, ObstacleEffectConfig effectConfig)
+		private void PlaceEffect (GameObject effectObject, ObstacleEffectConfig effectConfig, Hit hit)
 		{
 			if (effectConfig.placement == ObstacleEffectPlacement.Impact)
 			{
 				// Impact placement turns the effect to face into the surface, against the contact
 				// normal.
-				effectObject.transform.forward = -_lastContactPoint.normal;
+				effectObject.transform.forward = -hit.normal;
 			}
 
 			// Offsets are added in world space, either to the contact point or to the hit part's
 			// position.
 			if (effectConfig.offsetDirection == ObstacleEffectOffsetDirection.Impact)
 			{
-				effectObject.transform.position = _lastContactPoint.point + effectConfig.offset;
+				effectObject.transform.position = hit.point + effectConfig.offset;
 			}
 			else
 			{
-				effectObject.transform.position = _lastCollidedPart.gameObject.transform.position + effectConfig.offset;
+				effectObject.transform.position = hit.part.gameObject.transform.position + effectConfig.offset;
 			}
 		}
 
